The distance at which a pick loses its effects is fixed at 30 m, and vikings gather and pick up drops in silence even right beside the player. Neither can be changed without rebuilding the mod. Let the mod's own code set both at run time, as `PickEffectRange.AudibleDistance` and `PickEffectRange.VikingAudibleDistance`, in metres from the local player. Zero or less means silent. The viking range never reaches past the general one. Defaults must keep today's behaviour: 30 m in general, vikings always silent, and everything muted where there is no local player.

Three prefixes decide whether effects play, and each decision is hard-wired. The one on `Pickable.RPC_Pick` compares the distance between `Player.m_localPlayer` and the pickable with a private constant, `AudibleDistance`, which is 30. The ones on `Pickable.Interact` and `Humanoid.Pickup` ask only whether the character is a viking, and if so they put an empty `EffectList` in place of the real one. Distance plays no part in those two.

That leaves two things nobody can tune. A viking gathering two metres from the player makes no more impression than one on the far side of the map, and a group that wants general pick effects to carry 50 m, or only 10 m, has to change the constant and rebuild. Viking silence is clearly intended, since the summaries state it, so it has to stay the default. What is missing is a way to choose otherwise.

I want one small static class, `PickEffectRange`, to hold both distances and the question "is this point muted?". The alternative is a boolean that turns viking effects on, but that gives no say over how near the viking must be, and pickups would then play at any distance, because the `Humanoid.Pickup` prefix has no distance check at all. A range in metres covers both wishes: zero is the present silence, and any positive number is a radius. It also matches the unit the existing constant uses.

The viking range has to be reconciled with the general one. If `RPC_Pick` runs on the same machine as a result of `Interact`, which is probably the case when that machine owns the pickable, a viking's pick passes through both prefixes. A viking range of 50 with a general range of 30 would then still be cut at 30 for pickables, yet would reach 50 for pickups. To avoid that mismatch, `IsVikingMuted` uses the smaller of the two through `Mathf.Min`, so both viking actions obey the same limit, and lowering the general range quiets vikings as well.

Zero needs its own condition. The present comparison is strictly greater than, so exactly 30 m keeps its effects. If I only compared against a range of zero, a viking standing at precisely the player's position would have a distance of 0, and 0 > 0 is false, so the effects would play although the range says silent. The explicit `range <= 0f` check closes that hole and gives negative values the same meaning. The strict comparison stays for positive ranges, so the boundary itself remains audible.

With the defaults, take a viking who interacts with a pickable 5 m from the player. Today `VikingNpc.IsViking` returns true and the list is swapped for an empty one. Under the new lines the smaller of 0 and 30 is 0, the point counts as muted, and the same swap happens. With `VikingAudibleDistance` set to 10, the smaller value is 10, 5 is not greater than 10, and the `Interact` prefix leaves the list in place; the `RPC_Pick` prefix, asking about 30, leaves it too. At 12 m the same viking is muted by the first prefix.

For ordinary picks, one at 31 m is muted today because 31 exceeds 30, and the default of 30 gives the same answer. If `AudibleDistance` becomes 50, that pick keeps its effects, and one at 51 m is muted. With no local player, the check answers muted before any distance is calculated, exactly as the current condition does, so a dedicated server stays silent whatever the ranges are.

The viking prefixes now read the position of `__instance`, but only after the existing null check and only once the character is known to be a viking. For gathering I measure from the pickable, as the `RPC_Pick` prefix already does. For pickups I measure from the viking, since that is the object the prefix has at hand, and the drop is probably within arm's reach anyway. When a viking is in range, `__state` stays null just as it does for a character who is not a viking, so the comment on the first prefix has to say so. The three Russian summaries also need to mention the ranges, because a flat "no effects" and a flat 30 m stop being true.

Both properties are read on every call, so a new value takes hold from the next pick with nothing to refresh. They are internal and live only in memory, so saving them or exposing them to players through the mod's settings is a separate step. I would not reject odd values: an infinite general range simply never mutes by distance, which is a reasonable thing to ask for.

A test should pin the defaults first: a viking is muted at 0 m and at 5 m, and a general pick is kept at 30 m and muted at 31 m. After that it should check a viking range of 10 at 10 m and at 12 m, a viking range of 50 capped by a general range of 30, a general range of zero muting everything, and a missing local player muting both kinds. Because the values are static, each case must put the defaults back afterwards.

@@ -49,18 +49,48 @@
 }
 
 /// <summary>
-/// Сбор викингом — без эффектов пикабли (IT, 86).
+/// Дальность от локального игрока, в пределах которой остаются эффекты сбора и подбора.
+/// </summary>
+internal static class PickEffectRange
+{
+    /// <summary>
+    /// Metres from the local player within which a pick keeps its effects. Zero or less mutes
+    /// every pick.
+    /// </summary>
+    internal static float AudibleDistance { get; set; } = 30f;
+
+    /// <summary>
+    /// The same for what a viking gathers or picks up. Zero or less, the default, keeps vikings
+    /// silent. A value above AudibleDistance reaches no further than AudibleDistance.
+    /// </summary>
+    internal static float VikingAudibleDistance { get; set; }
+
+    internal static bool IsMuted(Vector3 point) => IsOutside(point, AudibleDistance);
+
+    internal static bool IsVikingMuted(Vector3 point) => IsOutside(point, Mathf.Min(VikingAudibleDistance, AudibleDistance));
+
+    private static bool IsOutside(Vector3 point, float range)
+    {
+        Player player = Player.m_localPlayer;
+        // The range is checked on its own so that zero also mutes a point right at the player.
+        return player == null || range <= 0f || Vector3.Distance(player.transform.position, point) > range;
+    }
+}
+
+/// <summary>
+/// Сбор викингом — без эффектов пикабли (IT, 86), если игрок не ближе
+/// PickEffectRange.VikingAudibleDistance (по умолчанию — всегда без эффектов).
 /// </summary>
 [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
 internal static class VikingPickableEffectsPatch
 {
     /// <summary>
-    /// For any character that isn't a viking, __state stays null, so the postfix leaves the effects
-    /// alone.
+    /// For any character that isn't a viking, and for a viking's pick within the viking range,
+    /// __state stays null, so the postfix leaves the effects alone.
     /// </summary>
     private static void Prefix(Pickable __instance, Humanoid character, ref EffectList __state)
     {
-        if (__instance != null && VikingNpc.IsViking(character))
+        if (__instance != null && VikingNpc.IsViking(character) && PickEffectRange.IsVikingMuted(__instance.transform.position))
         {
             __state = __instance.m_pickEffector;
             __instance.m_pickEffector = new EffectList();
@@ -77,19 +107,17 @@
 }
 
 /// <summary>
-/// Сбор дальше 30 м от локального игрока (или без него) — без эффектов пикабли.
+/// Сбор дальше PickEffectRange.AudibleDistance (по умолчанию 30 м) от локального игрока
+/// (или без него) — без эффектов пикабли.
 /// </summary>
 [HarmonyPatch(typeof(Pickable), "RPC_Pick")]
 internal static class DistantPickableEffectsPatch
 {
-    private const float AudibleDistance = 30f;
-
     private static void Prefix(Pickable __instance, ref EffectList __state)
     {
-        Player player = Player.m_localPlayer;
-        // A pick 31 m from the player is muted, and one 30 m away is not. With no local player at
-        // all, every pick is muted.
-        if (__instance != null && (player == null || Vector3.Distance(player.transform.position, __instance.transform.position) > AudibleDistance))
+        // With the default range, a pick 31 m from the player is muted, and one 30 m away is not.
+        // With no local player at all, every pick is muted.
+        if (__instance != null && PickEffectRange.IsMuted(__instance.transform.position))
         {
             __state = __instance.m_pickEffector;
             __instance.m_pickEffector = new EffectList();
@@ -108,13 +136,16 @@
 
 /// <summary>
 /// Подбор дропа викингом — без эффектов подбора; сам подбор остаётся (IT, 86).
+/// Эффекты остаются, только если викинг в пределах PickEffectRange.VikingAudibleDistance
+/// от локального игрока (по умолчанию — никогда).
 /// </summary>
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Pickup))]
 internal static class VikingPickupEffectsPatch
 {
     private static void Prefix(Humanoid __instance, ref EffectList __state)
     {
-        if (__instance != null && VikingNpc.IsViking(__instance))
+        // The distance is taken from the viking, not from the drop.
+        if (__instance != null && VikingNpc.IsViking(__instance) && PickEffectRange.IsVikingMuted(__instance.transform.position))
         {
             __state = __instance.m_pickupEffects;
             __instance.m_pickupEffects = new EffectList();
